The rules for which pages have a tab are spelled out more than once in ProjectViewModel. ClosePage and RemovePage each carry the same steps for dropping a tab and clearing the active page, BuildModel searches VisiblePages twice to save one tab position, and MovePages looks up every page only to get the same page back. A change to one copy can easily miss the other. Please simplify this so each rule is stated once and reads plainly. Saved visibility and tab order, the active page and the messages sent must all stay as they are.

VisiblePages is the ordered list of pages that have a tab, and four methods here search it in slightly different ways. None of them is wrong today. The trouble is that the same small rules are written out repeatedly, or in a roundabout form, so a reader has to compare several fragments to be sure they agree. I want to tidy that without changing any result.

The clearest repetition is between ClosePage and RemovePage. Both take the page out of VisiblePages, then ask whether VisiblePages still contains ActivePage, and set ActivePage to null if it does not. Only the surroundings differ: RemovePage first cleans up the queries and takes the page out of Pages, and each method finishes with its own message. If someone later wants a neighbouring tab to become active instead of none, they have to find and alter both copies, and missing one would make closing and removing behave differently.

I put those shared steps in one private method, HideTab, next to the VisiblePages property it maintains. Having RemovePage call ClosePage would look shorter, but ClosePage also sends ProjectClosedPageMessage, so a removal would announce a close as well as a removal. Whatever listens for that message would probably react to it. The shared part therefore has to stop before the messages, and each caller keeps its own Handle call after it.

The condition itself stays exactly as it is. It is tempting to write it as a comparison between the page being hidden and ActivePage, but that is a different rule. Today an active page that has no tab is cleared when any other page is closed, because the check asks about membership in VisiblePages and not about the argument. With a comparison, such a page would stay active. I keep the membership check so this corner does not move.

Take VisiblePages as [C, A] with A active. Closing A leaves [C], A is no longer contained, and ActivePage becomes null. Closing C instead leaves [A], A is still contained, and ActivePage stays A. The present lines and the new ones give the same answers in both cases. The order also holds: the tab goes first, the active page is settled next, and only then is the closed or removed message handled.

BuildModel has a smaller version of the same problem. It asks VisiblePages whether it contains the page, and then asks again for the index. IndexOf already answers both questions, since it returns -1 for a page that is absent. I take the index once and test that it is at least 0. The bound matters: the first tab has index 0, so a test for greater than 0 would stop the first tab from being marked visible. With Pages [A, B, C] and VisiblePages [C, A], the present code saves index 1 for A, skips B and saves 0 for C. The new code gets 1, -1 and 0, and writes the same values. A skipped page still keeps whatever BuildPage returned, so I do not add a branch that sets IsVisible to false.

MovePages rebuilds VisiblePages in the order of Pages. It does so by mapping each page to the result of a Find that compares against that very page, and then dropping the nulls. The mapping can only give back the page or null, so the whole thing is a filter in disguise. With Pages moved from [A, B, C] to [B, A, C] and [C, A] visible, the present lines produce null, A, C and then [A, C]. Filtering Pages by membership in VisiblePages rejects B and gives [A, C] directly.

One detail in that method must survive. The filter reads VisiblePages, and the list is cleared straight afterwards. LINQ runs lazily, so without ToArray the filter would run against an empty list and every tab would vanish. I keep ToArray and say why in the comment. The other difference is that Find uses the == operator while Contains uses the default equality comparer. PageViewModel probably defines neither, in which case both compare references, but that should be checked. ClosePage and BuildModel already rely on Contains for the same pages, so this also brings the membership tests into line.

ClosePage and RemovePage keep their signatures. PageViewModel calls both from its commands, passing a page each time, and those calls need no change. The new method is private, so nothing else can come to depend on it. The comment on ClosePage describes the clearing rule, and that description moves to the method which now holds it.

Tests should pin the behaviour rather than the structure: closing and removing an active tab, closing an inactive one, and closing a tab while the active page has none. For saving, I would check the first tab, a later tab and a hidden page. For moving, the [C, A] example is enough to catch both a wrong order and a filter that runs too late.

@@ -167,10 +167,12 @@
             {
                 var pageModel = pageViewModel.BuildPage();
 
-                if (VisiblePages.Contains(pageViewModel))
+                // The index is -1 for a page without a tab; the first tab has index 0.
+                var tabIndex = VisiblePages.IndexOf(pageViewModel);
+                if (tabIndex >= 0)
                 {
                     pageModel.IsVisible = true;
-                    pageModel.TabIndex = VisiblePages.IndexOf(pageViewModel);
+                    pageModel.TabIndex = tabIndex;
                 }
 
                 _project.Pages.Add(pageModel);
@@ -250,15 +252,11 @@
 
         /// <summary>
         /// Closing only hides the tab: the page stays in Pages and is still saved, just not marked
-        /// visible. The active page is cleared when it is no longer among the visible pages.
+        /// visible. HideTab also settles whether the active page is cleared.
         /// </summary>
         internal void ClosePage(PageViewModel page)
         {
-            VisiblePages.Remove(page);
-            if (!VisiblePages.Contains(ActivePage))
-            {
-                ActivePage = null;
-            }
+            HideTab(page);
 
             Handle(new ProjectClosedPageMessage(this, page));
         }
@@ -271,26 +269,37 @@
         {
             pageViewModel.ActiveLayout.CleanupQueries();
             Pages.Remove(pageViewModel);
-            VisiblePages.Remove(pageViewModel);
+            HideTab(pageViewModel);
+
+            Handle(new ProjectRemovedPageMessage(this, pageViewModel));
+        }
+
+        #endregion
+
+        public DateTime DateModified => _project.DateModified;
+
+        public DateTime DateCreated => _project.DateCreated;
+
+        public DocumentQueryManager DocumentQueryManager { get; private set; }
+
+        #region Drag'n Drop
+
+        public List<PageViewModel> VisiblePages => _visiblePages;
+
+        /// <summary>
+        /// Takes the page out of the tabs and clears the active page when it is no longer among
+        /// the visible pages. An active page that still has its tab stays active. No message about
+        /// the closed or removed page is sent here; that is left to the caller.
+        /// </summary>
+        private void HideTab(PageViewModel page)
+        {
+            VisiblePages.Remove(page);
+
             if (!VisiblePages.Contains(ActivePage))
             {
                 ActivePage = null;
             }
-
-            Handle(new ProjectRemovedPageMessage(this, pageViewModel));
-        }
-
-        #endregion
-
-        public DateTime DateModified => _project.DateModified;
-
-        public DateTime DateCreated => _project.DateCreated;
-
-        public DocumentQueryManager DocumentQueryManager { get; private set; }
-
-        #region Drag'n Drop
-
-        public List<PageViewModel> VisiblePages => _visiblePages;
+        }
 
         #endregion
 
@@ -319,10 +328,9 @@
                 return;
 
             Pages.Move(from, to);
-            // Find returns the page itself when it is visible and null otherwise, so the filter
-            // drops hidden pages.
-            var pages = Pages.Select(page => VisiblePages.Find(item => item == page))
-                             .Where(page => page != null)
+            // The filter keeps the order of Pages and drops hidden pages. It reads VisiblePages,
+            // so ToArray has to run it before that list is cleared.
+            var pages = Pages.Where(page => VisiblePages.Contains(page))
                              .ToArray();
             VisiblePages.Clear();
             VisiblePages.AddRange(pages);
